A multi-method cart settles as one lump sum, and after that there is no telling how much each payment holds. Square refunds one payment at a time, so a refund against such a cart cannot be spread safely over its payments. The settlement should keep each payment's own money and be able to split a refund amount across the payments in the host's id order, without exceeding any payment's unrefunded balance. A host id that lists the same payment twice should no longer be accepted, because that payment's money would be counted twice.

`TryCreateAll` reads each id the host recorded, folds every payment through `TryCreate`, and for several ids builds one aggregate. The aggregate holds the ids rejoined with `+`, the first part's status and currency, the summed `AmountMinor`, the summed `RefundedMinor` (or null once any part lacks one), and the concatenated refund ids. Once that record is returned, the per-part figures are gone. All that survives is the joined `PaymentId`, which the `PaymentIds` property elsewhere splits back into the separate ids.

That loss matters for refunds. Square refunds a single payment, not a cart. The gateway has a path that reads a refundable settlement from the split ids of an instruction's transaction id. To refund part of a split cart, a caller has to choose which payment takes how much. With only the totals, it cannot know that one payment is already refunded in full while another still has its whole amount. A split based on the totals could send more to one payment than that payment still holds.

So I want the settlement to keep the parts it was built from, and to offer one operation on them: given an amount, return a share per payment. I considered adding a seventh positional parameter to the record. I am not doing that, because other code probably constructs `SquareSettlement` positionally, and every one of those calls would break. A private field, set through an object initializer only in `TryCreateAll`, leaves the constructor as it is. A public `Parts` property falls back to a one-element array holding the settlement itself when the field is unset. A single-id settlement, or any record built elsewhere with the old constructor, then still reports exactly one part, itself. No caller needs to know whether it holds an aggregate.

The field is a record field, so it takes part in the synthesized equality. Equality is by reference for lists, which is already true of `RefundIds`. Two separately built aggregates were never equal anyway, so nothing changes there. `Parts` is computed and has no backing state of its own, so equality never recurses through it. A `with` expression would copy the field, which means the parts describe the payments as they were read, not any later edit. That is probably fine, since settlements come from fresh reads, but whether any code reshapes a settlement with `with` still has to be checked. I hand out `parts.AsReadOnly()` instead of the `List` itself, so a caller cannot cast back and mutate the breakdown.

The allocation returns small value pairs of payment id and minor amount. I am adding a nested readonly record struct for this rather than a `KeyValuePair`, so the members read as `PaymentId` and `AmountMinor` like the rest of the type. The method walks `Parts` in order. For each part it takes the smaller of what is left to refund and that part's balance, `AmountMinor - RefundedMinor`. It skips parts with no balance and stops adding shares once nothing is left. Filling in id order is the simplest deterministic rule. It also matches the order the host records, so the result is reproducible from the id alone.

The method returns null in three cases. The first is an amount that is zero or negative. The second is any part whose refunded total is unknown or negative. A missing total means the balance is a guess, and a negative one would push the subtraction past the amount the payment actually carried. I check every part, not only the ones that end up taking a share, so the answer does not depend on where the amount happens to run out. The third is an amount larger than the combined balances. A partial allocation there would silently refund less than asked, and that residue would be refunded nowhere.

Keeping parts exposes a latent problem in `TryCreateAll`. Nothing stops the host id from naming the same payment twice. `SplitPaymentIds("a+a")` yields two entries. The caller reads the same payment for both. Each read passes `Settles` and the completed check, so the aggregate reports double the money, and its refund ids list the same refunds twice. With a breakdown, the allocation would also offer payment `a`'s balance twice and could refund it beyond what it holds.

Take payment `a` of 1000 with 0 refunded, recorded as "a+a". Today the result is an aggregate with `AmountMinor` 2000 and refunded 0. After the change, `TryCreateAll` rejects it and returns null. I put the duplicate check after the single-id return, where it only applies to carts, and before the currency check. It compares the parts' `PaymentId`s with `StringComparer.Ordinal`, matching how `Settles` matches ids ordinally.

Rejecting seems better than deduplicating. A repeated id is malformed host data, and the file's existing stance is that one bad part rejects the whole cart rather than settling a guess. Deduplicating would also make the rejoined `PaymentId` differ from what the host stored, and refund instructions probably key on that id.

A worked example with distinct ids: "a+b", where `a` is 1000 with 200 refunded and `b` is 500 with 0 refunded. The aggregate is unchanged from today: amount 1500 and refunded 200. Its `Parts` now lists `a` and `b` in that order. Allocating 900 gives `a` 800, filling its balance, then `b` 100. Allocating 1300 gives `a` 800 and `b` 500. Allocating 1400 returns null, because only 1300 remains across both. If `b` reported no refunded total, any allocation returns null. The aggregate's own `RefundedMinor` would already be null in that case, which is consistent.

A single-id settlement from `TryCreate` with amount 700 and refunded 100 has `Parts` holding itself. Allocating 600 yields one share of 600 on its id, and 601 yields null. The single path in `TryCreateAll` returns `parts[0]` unchanged, so it behaves the same way. I am only updating the comment there to say that the settlement is its own part.

Comments and docs need to follow the change. The record summary should say the settlement keeps its payments. The `TryCreateAll` returns doc should mention distinct ids and the kept parts. The comment above the final construction should say why the parts travel along. The `TryCreate` returns doc should note that its only part is itself. Nothing else in the factories changes: the currency check, the overflow guards, the status and currency taken from the first part, and the ordering of refund ids all stay as they are.

Tests should pin down several things. A duplicate id in a cart returns null, while a single id is unaffected. An aggregate's `Parts` lists the per-payment settlements in id order, with their own amounts and refunded totals. A single settlement's `Parts` is exactly itself. The allocation fills in order, skips exhausted parts, rejects non-positive amounts and over-large amounts, and rejects an unknown refunded total even on a part the amount would not reach. One case should cover an amount that exactly equals the remaining total, where the last share lands on the final part's full balance.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Square's money as one settlement — the payment on an order, or every payment the host's id
 /// is comprised of — or <see langword="null"/> when that settlement is unusable or is not yet money.
+/// A cart keeps each payment's own settlement, so a refund can be spread over its payments.
 /// </summary>
 internal sealed partial record SquareSettlement(
     string PaymentId,
@@ -22,14 +23,29 @@
     public static IReadOnlyList<string> SplitPaymentIds(string transactionId) =>
         transactionId.Split(PaymentIdSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+    /// <summary>One payment's share of a refund spread over a settlement.</summary>
+    /// <param name="PaymentId">The payment the share is refunded against.</param>
+    /// <param name="AmountMinor">The share, in minor units of the settlement's currency.</param>
+    public readonly record struct RefundShare(string PaymentId, long AmountMinor);
+
+    /// <summary>The per-payment settlements of a multi-method cart, in the host's id order.</summary>
+    private IReadOnlyList<SquareSettlement>? aggregatedParts;
+
+    /// <summary>
+    /// The settlements this one comprises, in the host's id order: each payment's own settlement
+    /// for a multi-method cart, or this settlement alone for a single payment.
+    /// </summary>
+    public IReadOnlyList<SquareSettlement> Parts => aggregatedParts ?? new[] { this };
+
     /// <summary>Reads every payment the host's id is comprised of as one settlement.</summary>
     /// <param name="paymentIds">The split ids, in order.</param>
     /// <param name="payments">One read per id, in order.</param>
     /// <param name="orderId">The host's order number, required on every payment.</param>
     /// <returns>
     /// The shared result for one id; the aggregate for several — the summed money and the
-    /// summed refunded total when every part reports one — when all are usable,
-    /// single-currency, and completed; otherwise <c>null</c>.
+    /// summed refunded total when every part reports one, keeping each part in
+    /// <see cref="Parts"/> — when all are usable, distinct, single-currency, and completed;
+    /// otherwise <c>null</c>.
     /// </returns>
     public static SquareSettlement? TryCreateAll(
         IReadOnlyList<string> paymentIds,
@@ -56,10 +72,17 @@
             parts.Add(part);
         }
 
-        // A single id returns its own settlement unchanged, including a null refunded total.
+        // A single id returns its own settlement unchanged, including a null refunded total, and
+        // is its own only part.
         if (parts.Count == 1)
         {
             return parts[0];
+        }
+
+        // The same payment listed twice would be summed twice and offered twice for refunds.
+        if (parts.Select(p => p.PaymentId).Distinct(StringComparer.Ordinal).Count() != parts.Count)
+        {
+            return null;
         }
 
         // Payments in different currencies cannot be summed into one amount.
@@ -89,21 +112,68 @@
 
         // Ids are rejoined from trimmed parts, so " a + b " becomes "a+b". Status and currency are
         // taken from the first part, since the checks above require every part to be completed and
-        // in one currency.
+        // in one currency. The parts are kept as read, so a refund can be spread over the payments
+        // they came from.
         return new SquareSettlement(
             string.Join(PaymentIdSeparator, parts.Select(p => p.PaymentId)),
             parts[0].RawStatus,
             parts[0].Currency,
             amounts,
             refunded,
-            parts.SelectMany(p => p.RefundIds).ToList());
+            parts.SelectMany(p => p.RefundIds).ToList())
+        {
+            aggregatedParts = parts.AsReadOnly(),
+        };
+    }
+
+    /// <summary>Spreads a refund over the payments this settlement comprises.</summary>
+    /// <param name="refundMinor">The amount to refund, in minor units of <see cref="Currency"/>.</param>
+    /// <returns>
+    /// One share per payment that takes part of the refund, in the host's id order, each filled up
+    /// to that payment's unrefunded balance before the next is touched; or <c>null</c> when the
+    /// amount is not positive, any payment's refunded total is unknown, or the amount exceeds what
+    /// is left to refund across the payments.
+    /// </returns>
+    public IReadOnlyList<RefundShare>? TryAllocateRefund(long refundMinor)
+    {
+        if (refundMinor <= 0)
+        {
+            return null;
+        }
+
+        var shares = new List<RefundShare>(Parts.Count);
+        var remaining = refundMinor;
+        foreach (var part in Parts)
+        {
+            // Without a sound refunded total the payment's balance is a guess, and guessing could
+            // refund more than the payment holds.
+            if (part.RefundedMinor is not { } partRefunded || partRefunded < 0)
+            {
+                return null;
+            }
+
+            var balance = part.AmountMinor - partRefunded;
+            if (remaining == 0 || balance <= 0)
+            {
+                continue;
+            }
+
+            var share = Math.Min(remaining, balance);
+            shares.Add(new RefundShare(part.PaymentId, share));
+            remaining -= share;
+        }
+
+        // Whatever the balances cannot absorb would be refunded nowhere, so the request is refused.
+        return remaining == 0 ? shares : null;
     }
 
     /// <summary>Folds one completed, correlated payment into settlement money.</summary>
     /// <param name="settlingPaymentId">The host's settling id, present and equal to the payment id.</param>
     /// <param name="payment">The payment Square reported under that id.</param>
     /// <param name="orderId">The host's order number, required and equal to the payment's.</param>
-    /// <returns>The settlement, or <c>null</c> when the read is not usable money.</returns>
+    /// <returns>
+    /// The settlement, whose only part is itself, or <c>null</c> when the read is not usable money.
+    /// </returns>
     public static SquareSettlement? TryCreate(
         string? settlingPaymentId,
         SquarePayment? payment,
